The tag cloud sizes its items strictly in proportion to their click counts. As soon as one entry is far more popular than the rest, it takes the largest font and nearly everything else collapses to the smallest, so the cloud no longer shows which of the other entries matter. Site builders should be able to choose, per control, how click counts translate into sizes: proportional as now, a scale that dampens large outliers, or one based only on the order of the counts. Clouds that choose nothing must look exactly as they do today.

The size of a cloud item comes from one expression inside the item loop: the row's Clicks minus the smallest count, divided by the distance between the largest and smallest counts. The result, a fraction from 0 to 1 for ordinary counts, is multiplied by the difference between maxFontSize and minFontSize, rounded, and added to minFontSize. That is a purely linear mapping, and nothing on the control lets a page ask for anything else; the only knobs are the two font sizes.

Linear is fine when counts are spread evenly, but click counts rarely are. Take four rows with 0, 3, 10 and 1000 clicks and the default sizes 10 and 35. The row with 3 clicks gets 0.003 and the row with 10 gets 0.01, so their additions round to zero and they come out at size 10, the same as the row nobody has clicked. Only the outlier is visible, at 35. Raising MaxFontSize does not really help, because it mostly makes the outlier bigger.

I want the mapping to be a choice on the control, next to MinFontSize and MaxFontSize, since those properties already describe how the cloud is sized. An enum property fits better than a boolean here, because there are two useful alternatives to linear and a pair of flags would allow a meaningless combination. The default is Linear, so a control that sets nothing keeps the arithmetic it has now.

The logarithmic choice compresses large distances. I take the logarithm of the count's distance from the smallest one plus 1, and divide by the same expression for the largest. Adding 1 makes the smallest count map to exactly 0 and avoids the logarithm of zero, which taking the logarithm of raw counts would hit as soon as a new entry has no clicks. In the example, 3 clicks gives about 0.20 and size 15, 10 clicks gives about 0.35 and size 19, and the two ends stay at 10 and 35.

The rank choice ignores distances and only uses the order of the distinct counts. With four distinct counts the steps are 0, one third, two thirds and 1, so the same rows get sizes 10, 18, 27 and 35. Ranking distinct values rather than rows matters: two entries with the same number of clicks must get the same size, and ranking rows would split them by whatever order they happen to arrive in.

Rank needs to know all the counts before the first item is sized. The scan that runs ahead of the item loop already reads every row's Clicks, so that is the natural place to collect them, instead of adding a third pass. I keep a List<int> sorted as it fills: BinarySearch returns the complement of the insertion index when a value is missing, so inserting there keeps the order and skips duplicates in one step. The list is filled in every mode; for the number of entries a readable cloud can hold, that cost is not worth a condition.

The arithmetic moves into a private method that takes the count, the range and the sorted counts, and returns the fraction. The alternative is a switch in the middle of the item loop, but that loop also builds the link and the template control, and three formulas there would bury its purpose. The rounding and the final size stay where they are, so all three choices share them and always map the fraction onto the same configured sizes.

The degenerate cases have to keep behaving. When the largest count is not above the smallest, the present expression returns 0 and every item takes MinFontSize; I test that first, ahead of any formula, so no mode divides by zero. Rank needs one more check, because maxCloudHits starts at 0 and negative counts never raise it: rows that all share the same negative count probably leave a range above zero while holding only one distinct value. A single distinct count therefore gives 0 as well.

The logarithm needs a check of its own. The scan uses -1 in minCloudHits to mean that no row has been seen, so a real count of -1 can probably be mistaken for that marker and end up below the recorded minimum. The linear formula would then produce a negative fraction, which is harmless arithmetic, but a logarithm of a negative number is not a number and the cast to int would be meaningless. Returning 0 for any count at or below the minimum covers this. I leave the linear result for such rows alone, since unchanged output is the point of the default.

The comment beside the calculation explains only the linear case and would become misleading, so it has to cover the choice too. Its example still holds: with counts from 5 to 45, a row with 15 clicks gets 0.25 and size 16 under the linear mapping. Under the logarithmic one it gets about 0.65 and size 26. The header description should also mention the new setting, because that is where someone learns what the control offers.

A test should pin the default first: the 5 to 45 range with 15 clicks giving 16, and equal counts giving the minimum size. Then the four-row example should give 10, 15, 19, 35 for logarithmic and 10, 18, 27, 35 for rank. I would add a duplicated count under rank to show that ties share a size, and a cloud where all rows have equal counts in each mode.

@@ -3,15 +3,30 @@
  * createControl first scans all rows for the smallest and largest click counts and passes the row
  * count and that range to the main template. It then adds one item template per row into the
  * container named by the template. Each item gets a CMSSystem.aspx cloud link with its key and the
- * computed size. Editors also get per-item edit links and an add menu.
+ * computed size. MinFontSize and MaxFontSize bound that size and FontScale selects how click
+ * counts are spread between them. Editors also get per-item edit links and an add menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DynamicObjects;
 using System.Web.UI;
 
 namespace StormCMS.Controls
 {
+	/// <summary>
+	/// Selects how click counts are spread between the smallest and the largest font size.
+	/// </summary>
+	public enum CloudFontScale
+	{
+		/// <summary>Size grows in proportion to the click count.</summary>
+		Linear,
+		/// <summary>Large click counts are dampened, so one outlier does not flatten the rest.</summary>
+		Logarithmic,
+		/// <summary>Only the order of the distinct click counts matters, in equal steps.</summary>
+		Rank
+	}
+
 	public class CMCloudControl : ModuleControl
 	{
         private int maxFontSize = 35;
@@ -27,6 +42,13 @@
             set { minFontSize = value; }
         }
 
+        private CloudFontScale fontScale = CloudFontScale.Linear;
+        public CloudFontScale FontScale
+        {
+            get { return fontScale; }
+            set { fontScale = value; }
+        }
+
         public CMCloudControl()
         {
             defaultItemTemplate = this.getDefaultResourceTemplate("CloudItem.html");
@@ -37,6 +59,31 @@
 			return getDefaultResourceTemplate("Cloud.html");
 		}
 		
+		// Returns where a click count lies between the smallest (0) and the largest (1) count.
+		// clickCounts holds the distinct counts in ascending order; only Rank uses it.
+		private double getSizeRatio(int clicks, int minCloudHits, int maxCloudHits, List<int> clickCounts)
+		{
+			if (maxCloudHits <= minCloudHits)
+			{
+				return 0;
+			}
+			switch (fontScale)
+			{
+				case CloudFontScale.Logarithmic:
+					if (clicks <= minCloudHits)
+					{
+						return 0;
+					}
+					// The added 1 maps the smallest count to 0 and avoids the logarithm of zero.
+					return Math.Log((double)clicks - minCloudHits + 1) / Math.Log((double)maxCloudHits - minCloudHits + 1);
+				case CloudFontScale.Rank:
+					// Equal negative counts leave a range above zero but only one distinct count.
+					return clickCounts.Count > 1 ? (double)clickCounts.BinarySearch(clicks) / (clickCounts.Count - 1) : 0;
+				default:
+					return (double)(clicks - minCloudHits) / (double)(maxCloudHits - minCloudHits);
+			}
+		}
+
 		protected override void createControl()
 		{
             this.Controls.Add(new LiteralControl("<!-- CMCloudControl -->"));
@@ -47,10 +94,18 @@
             // maxCloudHits starts at 0, negative click counts never raise it.
             int minCloudHits = -1;
             int maxCloudHits = 0;
+            List<int> clickCounts = new List<int>();
 
             foreach (DObject obj in cloudItems.Objects)
             {
                 int clicks = obj["Clicks"].AsInt32N;
+                // For a missing value BinarySearch returns the complement of its insertion index,
+                // so the list stays sorted and free of duplicates.
+                int position = clickCounts.BinarySearch(clicks);
+                if (position < 0)
+                {
+                    clickCounts.Insert(~position, clicks);
+                }
                 if (clicks > maxCloudHits)
                 {
                     maxCloudHits = clicks;
@@ -72,11 +127,11 @@
 			itemCounterName = "";
 			foreach (DObject obj in cloudItems.Objects)
 			{
-                // Linear scale: with clicks ranging 5..45, MinFontSize 10 and MaxFontSize 35, an
-                // item with 15 clicks gets pct 0.25 and size 10 + round(6.25) = 16. When every row
-                // has the same count the range is zero, so pct is 0 and every item gets
-                // MinFontSize.
-                double pct = maxCloudHits > minCloudHits ? (double)(obj["Clicks"].AsInt32N - minCloudHits) / (double)(maxCloudHits - minCloudHits) : 0;
+                // FontScale decides pct: with clicks ranging 5..45, MinFontSize 10 and MaxFontSize
+                // 35, an item with 15 clicks gets pct 0.25 and size 10 + round(6.25) = 16 on the
+                // linear scale, and pct 0.65 and size 26 on the logarithmic one. When every row
+                // has the same count, pct is 0 and every item gets MinFontSize.
+                double pct = getSizeRatio(obj["Clicks"].AsInt32N, minCloudHits, maxCloudHits, clickCounts);
                 int fontSize = minFontSize + (int)Math.Round((maxFontSize - minFontSize) * pct);
 
                 Control tvControl = createTemplateControl(getTemplateContent(ItemTemplate, defaultItemTemplate, itemTemplateFile), obj, ref itemCounterName, new string[] {"cloudUrl", "size"}, "CMSSystem.aspx?cm_action=cloud&amp;id=" + obj.PrimaryKey, fontSize);
